After a read, the selected range is always 8 seconds, so anyone who wants a shorter or longer training sample has no say in it. Let callers ask for a selection length before reading. It must never exceed the loaded packet, and without a usable request the selection stays at 8 seconds.

Once the packet is loaded, the present code sets PacketDuration and then settles SelectedDuration. It first fills in 8 seconds when the value is zero, and right after that assigns 8 seconds whatever the value was. The zero check therefore decides nothing, and any length in place before the read is lost. The length of a training sample matters to whoever builds the set, so a fixed figure here is a real limit.

I want a separate optional property that states the wish, next to SingleTrace, which is already a plain settable option. Making the zero check effective by dropping the second assignment looks tempting, but then a selection left over from an earlier read would silently carry into the next one. Reusing SelectionDuration is no better: the error about too little data probably depends on it as a minimum, and that is a different question from how much to select. A nullable TimeSpan keeps "no request" distinct, and comparing it with TimeSpan.Zero is false for null, so null, zero and negative values all fall back to 8 seconds.

With a 20 second packet and a request of 12 seconds, the present lines select 8 seconds and the new ones select 12. With a 10 second packet and the same request, the result goes from 8 seconds to 10, because the request is cut to PacketDuration. With no request, both give 8 seconds, even for a 5 second packet; I leave that default uncut so nobody who ignores the option sees a difference. The export window sets SelectedStartTime itself and is not affected.

The order matters: the length has to be final before the start offset is placed, since the start is clamped so that the selection fits. _ExecuteAllExport still replaces the selection with the packet duration afterwards, so the option has no effect there, and the property's comment should say so. Tests should pin down an unset request, a zero one, one that fits and one longer than the packet. Whether lengths that do not give a whole number of samples export cleanly still has to be checked.

@@ -482,14 +482,14 @@
                     // PacketDuration.
                     PacketDuration = _Packet.Duration;
                     PacketStartTime = TimeSpan.Zero;
-                    if (SelectedDuration == TimeSpan.Zero)
-                    {
-                        SelectedDuration = TimeSpan.FromSeconds(8);
-                    }
-
-                    // After Read the selection is always 8 s; _ExecuteAllExport then replaces it
-                    // with the packet duration.
+
+                    // After Read the selection is 8 s, or the requested length cut to the packet;
+                    // _ExecuteAllExport then replaces it with the packet duration.
                     SelectedDuration = TimeSpan.FromSeconds(8);
+                    if (RequestedSelectionDuration > TimeSpan.Zero)
+                    {
+                        SelectedDuration = Tools.Min(RequestedSelectionDuration.Value, PacketDuration);
+                    }
                     // Offset of the requested start within the packet, clamped so the selection
                     // fits; for example, a packet stamped 10:00:05 read for 10:00:05.300 gives 300
                     // ms.
@@ -515,6 +515,12 @@
 
         public bool SingleTrace { get; set; }
 
+        /// <summary>
+        /// Length of the range that the next Read selects, cut to the packet duration. Null, zero or
+        /// a negative value selects 8 s. Exporting all events ignores it and takes whole packets.
+        /// </summary>
+        public TimeSpan? RequestedSelectionDuration { get; set; }
+
         public EventType[] EventExportTypes
         {
             get
